Module selection leaves the tree in a contradictory state. Selecting a module does not clear IsSelected on the one selected before, and deselecting a module collapses its siblings, which can fold the module just chosen. Deselecting a parent after picking its child closes the branch around that child. Only the assigning module announces a new CurrentModule, although all of them share it.

After a selection, exactly one module in the tree should be selected, with every parent above it open, and every module should announce the new CurrentModule. Deselecting or creating a module must no longer collapse its siblings.

The IsSelected setter runs nearly the same code for true and for false. It stores the value, makes the node current if the value is true, copies the value into IsExpanded, and then collapses every other module in Parent.Modules. Only the assignment of CurrentModule depends on the direction. That is the root of the problem, because selecting and deselecting need different effects on the rest of the tree.

Take a parent P with children A and B, where A is selected and expanded. Setting B.IsSelected to true makes B current, sets B.IsExpanded to true and sets A.IsExpanded to false. A.IsSelected is still true, so two siblings now claim the selection. If A.IsSelected is then set to false, the setter loops over A's siblings and sets B.IsExpanded to false. The module that was just chosen ends up folded by the departure of the old one.

The second case runs down the tree instead of across it. P is selected and open, and its child A becomes selected. Nothing tells P, so P.IsSelected stays true. When something does set P.IsSelected to false, IsExpanded = IsSelected closes P, and A is current but hidden inside a closed branch. The comment in the setter talks about preventing multiple selection across grandfather, father and son, yet the code only ever touches expansion.

This matters most for selection made from code. The factory opens any closed ancestors of the target and then sets mod.IsSelected to true. At that point the present setter does nothing to deselect the module selected earlier. A tree control bound to these properties probably pushes a deselection of its own, but the order in which it does so is not something the model should depend on.

So I split the two directions. When the value is true, the node becomes current, every other selected module in the tree is deselected, the parents are opened, the node itself is opened and its siblings are collapsed. When the value is false, the node only decides about its own expansion and leaves its siblings alone. The notification for IsSelected stays at the end of the setter for both.

The order inside the selecting branch is deliberate. CurrentModule is assigned before the others are deselected, because a deselected module checks whether the current module lies beneath it. In the P and A case, P is deselected while A is already current, finds itself on A's chain of parents and stays open. Deselecting also comes before collapsing the siblings, so no branch is folded while a module inside it still claims to be selected.

Deselection could also arrive first, with P set to false while P is still the current module. P then collapses, just as it does now. When A is selected afterwards, opening the parents brings P back. Both orders therefore finish with P open, A selected and A open. The factory's own loop over the ancestors becomes redundant but does no harm, since I only write IsExpanded on parents that are closed.

In the deselecting branch I avoid assigning the result of the ancestor check straight to IsExpanded. That would reopen a parent somebody has folded by hand merely because it contains the current module. Leaving the property alone in that case and writing false otherwise is the smaller promise: deselecting never opens anything.

To find the modules to deselect, the obvious shortcut is the previous value of the static CurrentModule. I decide against it because CurrentModule has a public setter that does not touch IsSelected, so the current module and the selected one can differ. Walking the tree from its root finds whatever really has the flag set. Only modules whose IsSelected is true are written, so in a consistent tree this means a single deselection.

The same walk solves the notification gap. The backing field is static, so an assignment changes what CurrentModule returns on every instance, but NotifyPropertyChanged("CurrentModule") is raised only on the instance whose setter ran. A binding to the property on the root or on any other node keeps showing the old module. I keep the assigning node's notification first and then raise the same property on the rest of its tree. The assigning node is handled separately because it may have a Parent without having been added to that parent's Modules yet.

I copy the modules into a list before acting on them. Raising property changes runs whatever is bound, and a handler that adds a module while a live collection is being enumerated would probably break the loop. The list costs little for a navigation tree, and both uses share it. It needs the generic collections namespace, which is the only import involved.

What gets saved stays as it is. InitialMagUIModule still receives the ID of the instance whose setter runs, on every assignment. For a selection that is the selected module. Deselecting the others does not assign CurrentModule, so it causes no extra saves and cannot overwrite the stored value.

The constructor assigns false to IsSelected before Modules is created. The tree walk happens only for a selection or an assignment of CurrentModule, so the null collection is never reached there. A new node cannot be an ancestor of the current module either, so it still starts collapsed. What changes is that creating a node under an existing parent no longer folds the children already there, and the comment in the constructor has to say so. I leave branches further away open as they are now, unless their parent was the selected module: selecting a child of one parent does not fold a different parent that was not itself selected.

Tests should pin down both orders. With A selected and then B, A.IsSelected must be false and B must be selected and expanded, and setting A.IsSelected to false again must leave B open. With P selected and then A, P must be deselected but still expanded, and the same end state must follow when P is deselected first. I would also check that the root raises CurrentModule when a grandchild is selected, that deselecting the current module collapses it without changing CurrentModule, and that constructing a sibling leaves an open module open. Since the current module is static, each test has to select its own starting module.

@@ -1,11 +1,14 @@
 /*
  * Base view model for one node of a module tree. Each node holds its ID, a localized Name, a
  * Parent and a child Modules collection, plus IsBusy and ProgressStatus for derived modules to
- * report work. Selecting a node makes it the CurrentModule, expands it and collapses its siblings.
+ * report work. Selecting a node makes it the CurrentModule, deselects every other node of the tree,
+ * opens its parents, expands it and collapses its siblings. Deselecting a node never touches its
+ * siblings.
  * CurrentModule lives in a static field, so all nodes share it, and each assignment also saves an
  * ID to application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ObvaVo.Localization;
@@ -48,7 +51,8 @@
         /// The backing field is static, so every instance reads and writes the same current module.
         /// The saved setting is the ID of the instance whose setter runs. When the setter is
         /// reached through IsSelected, that is the module just selected. Settings are saved on
-        /// every assignment.
+        /// every assignment. As the value is shared, the change is notified on every module of the
+        /// tree, starting with the instance whose setter runs.
         /// </summary>
         private static MagUiModule _CurrentModule { get; set; }
         public MagUiModule CurrentModule
@@ -60,6 +64,13 @@
                 Properties.Settings.Default.InitialMagUIModule = ID.ToString();
                 Properties.Settings.Default.Save();
                 NotifyPropertyChanged("CurrentModule");
+                // This instance may not be in its parent's Modules yet, so it is notified above
+                // and skipped here.
+                foreach (MagUiModule module in GetTreeModules())
+                {
+                    if (module != this)
+                        module.NotifyPropertyChanged("CurrentModule");
+                }
             }
         }
 
@@ -103,24 +114,23 @@
             set
             {
                 _IsSelected = value;
-                // Selecting a node makes it the shared current module. Deselecting leaves
-                // CurrentModule unchanged.
-                if (IsSelected)
+                if (value)
+                {
+                    // CurrentModule has to be set first: the modules deselected next use it to
+                    // decide whether they must stay open around the new selection.
                     CurrentModule = this;
 
-
-                //Logic to prevent multiple selection across grand-father/father/son
-                IsExpanded = IsSelected;
-                // Siblings are only collapsed, not deselected, so their IsSelected values stay as
-                // they were. This block also runs when the value is false, so deselecting a node
-                // still collapses its siblings.
-                if (Parent != null)
-                {
-                    foreach (MagUiModule module in Parent.Modules)
-                    {
-                        if (module != this)
-                            module.IsExpanded = false;
-                    }
+                    //Logic to prevent multiple selection across grand-father/father/son
+                    DeselectOtherModules();
+                    ExpandParents();
+                    IsExpanded = true;
+                    CollapseSiblings();
+                }
+                else if (!IsAncestorOf(_CurrentModule))
+                {
+                    // Deselecting leaves CurrentModule and the siblings unchanged. A module that
+                    // contains the current one is not collapsed, as that would hide it.
+                    IsExpanded = false;
                 }
                 NotifyPropertyChanged("IsSelected");
             }
@@ -157,6 +167,60 @@
                 _Parent = value;
                 NotifyPropertyChanged("Parent");
             }
+        }
+
+        /// <summary>
+        /// Deselects every other module of the tree that is still selected
+        /// </summary>
+        private void DeselectOtherModules()
+        {
+            foreach (MagUiModule module in GetTreeModules())
+            {
+                if (module != this && module.IsSelected)
+                    module.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens every closed module above this one, so that this one can be seen
+        /// </summary>
+        private void ExpandParents()
+        {
+            for (MagUiModule parent = Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                    parent.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Collapses the other children of the parent module
+        /// </summary>
+        private void CollapseSiblings()
+        {
+            if (Parent != null)
+            {
+                foreach (MagUiModule module in Parent.Modules)
+                {
+                    if (module != this)
+                        module.IsExpanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given module lies somewhere below this one. A module is not its own
+        /// ancestor, and null has none.
+        /// </summary>
+        private bool IsAncestorOf(MagUiModule module)
+        {
+            while (module != null)
+            {
+                module = module.Parent;
+                if (module == this)
+                    return true;
+            }
+            return false;
         }
 
         public override string ToString()
@@ -177,9 +241,9 @@
             if (Name == null)
                 Name = ID.ToString();
 
-            // Assigning IsSelected runs its setter, which sets IsExpanded to false and collapses
-            // any children already in Parent.Modules. Parent therefore has to be set before this
-            // line, as it is above.
+            // Assigning false to IsSelected runs its setter, which only collapses this module. The
+            // children already in Parent.Modules keep their state. Modules is still null here,
+            // which is safe because only a selection walks through the tree.
             IsExpanded = false;
             IsSelected = false;
 
@@ -196,5 +260,27 @@
             // which instance this is called on.
             MagUiModulesFactory.SelectModule(module);
         }
+
+        /// <summary>
+        /// Lists all modules of the tree this module belongs to, from the root downwards. The list
+        /// is a copy, so handlers may change a Modules collection while it is being read.
+        /// </summary>
+        private List<MagUiModule> GetTreeModules()
+        {
+            MagUiModule root = this;
+            while (root.Parent != null)
+                root = root.Parent;
+
+            List<MagUiModule> modules = new List<MagUiModule>();
+            AddWithChildren(root, modules);
+            return modules;
+        }
+
+        private static void AddWithChildren(MagUiModule module, List<MagUiModule> modules)
+        {
+            modules.Add(module);
+            foreach (MagUiModule child in module.Modules)
+                AddWithChildren(child, modules);
+        }
     }
 }
